The interactive pick accepts single faces only when they all belong to one object. Picking a face on a second polysurface makes the whole selection fail, and so does picking a whole object after a face. The reverse order is accepted, so the result depends on click order. Users laying stones over adjoining parts need to combine faces of several objects, and whole objects, in any order, and get one mesh. An object picked both whole and by face, or a face picked twice, should contribute its geometry once. The id list should keep one entry per pick.

The limit sits in how SelectMesh remembers faces. It keeps one brep_id, one brep_super and one flat listbrep of indices. The first face picked fills the id and the parent brep, and each later face is only allowed to add its index if its ObjectId matches. When it does not match, the method returns false, and the comment beside that return admits that the case of different breps is simply not implemented.

The second refusal follows from the same state. Once brep_id is set, a reference without a component index hits the check after the face branch and also returns false. If the whole object comes first, brep_id is still empty, the object is meshed, and a face picked afterwards is accepted. The same set of picks therefore succeeds or fails depending on the order of the clicks, which nobody at the prompt can guess.

Take faces 2 and 5 of object A followed by face 0 of object B. Today the first pick sets brep_id to A, listbrep grows to [2, 5], and the third reference finds a different id and returns false. Ids holds A, A, B at that moment, but the faces of A have not been meshed yet, because that only happens after the loop. Everything the user chose is lost.

A face index means nothing without its parent: index 0 on B and index 0 on A are different surfaces. So the flat list cannot just be allowed to grow across objects. What I need is one index list per parent, with the parent's brep next to it. That is the FaceGroup class: ObjectId, Parent and Faces. The loop fills a list of these, and the extraction that runs once after the loop today runs once per group instead.

I consider meshing each face as soon as it is read, which would need no grouping at all. The present code deliberately extracts the faces of one object together with DuplicateSubBrep, so faces 2 and 5 of a polysurface end up in one two-face copy. Meshing them separately would change the mesh produced for picks that already work, since neighbouring faces would no longer be meshed as parts of one brep. Grouping keeps that call exactly as it is for a single parent.

Joining all the parents into one brep first is the other option, and I reject it too. It would need tolerances and a decision about objects that do not touch, and the output is one Mesh that pieces can be appended to anyway. MakeFromBrep already appends into the mesh it is given, so calling it for each group is enough.

For the groups I use a list rather than a dictionary keyed by id. The mesh should come out in a predictable order, parents in the order of their first picked face, and a list states that plainly. The linear search through it costs nothing worth mentioning at the number of objects a person clicks. Whole objects are still appended during the loop, ahead of all the faces, which is the order the code follows now.

With that in place the example gives two groups, A with [2, 5] and B with [0]. Ids is again A, A, B, but the method now goes on to extract the two-face copy of A, then the one-face copy of B, appends both and returns true. If the user picks only faces 2 and 5 of A, there is one group and the same DuplicateSubBrep input as before, so that result does not move.

Allowing whole objects and faces to mix freely makes overlap a real question. Picking all of A and then face 3 of A is accepted today, and it meshes face 3 twice: once within the whole object and once as a copy. Lying exactly on top of each other, those pieces are useless for placing anything. I therefore record the ids of whole objects in whole_ids and skip any group whose object is in it. Because the test runs after the loop, face first and whole object second gives the same outcome.

The same reasoning applies to a single face appearing twice in the references. Today listbrep would become something like [4, 4] and be passed on as it stands. AddPickedFace adds an index only if the group does not hold it yet, so the extraction gets [4]. The prompt probably never returns the same face twice, but the rule is cheap and makes the grouping independent of that.

Ids is a separate matter, and I leave it alone. It records one entry per picked reference, repeats included, and the pave control receives that list through both TrySelectMeshes and SelectPaveOrMesh. Thinning it out here would change what it gets for picks that already work. The ids alone do not say which faces were chosen, which is already so for a pick of two faces. Whether the control later rebuilds a mesh from ids spanning several objects still has to be checked.

The failure for an unsupported parent must survive. Now brep_super stays null when the object is neither a brep nor an extrusion, and the pick fails after the loop. GetParentBrep returns null in the same situation, and the loop over the groups keeps the else that returns false. I test Parent before the whole-object skip, so such an object fails the pick even if it was also selected whole, as it would today. Extrusions are still converted with ToBrep once, when their first face is seen, so the indices refer to the same brep throughout the group.

The comments need to follow. The summary of SelectMesh states that faces must all come from one object and that a whole object after a face returns false, and both statements become wrong. The description at the top mentions single faces without saying that they may be spread over several objects, so I extend it there. The remark about ids being repeated stays true and stays put.

A test needs a Rhino document with two polysurfaces and scripted picks. It should pin down A2, A5, B0 returning true with ids A, A, B and faces from both objects in the mesh. It should check that whole A then B0, and B0 then whole A, both succeed and cover the same surfaces, and that whole A plus A3 has the same face count as whole A alone. A pick of A2 and A5 only should still match the mesh of the two-face copy, and cancelling should still return false.

@@ -3,7 +3,8 @@
  * objects. SelectPaveOrMesh checks the active selection first: a single selected pave object is
  * returned unchanged, while a single mesh, brep or extrusion is converted to a mesh. Any other
  * selection count falls back to SelectMesh, which prompts for surfaces or polysurfaces and allows
- * single faces to be picked. Brep geometry is always meshed through MakeFromBrep with smooth
+ * single faces to be picked. Faces may belong to several objects and may be mixed with whole
+ * objects in any order. Brep geometry is always meshed through MakeFromBrep with smooth
  * meshing parameters and appended into the one output mesh. TryGetMeshFromObject meshes one
  * document object, or one face of it, looked up by id.
  */
@@ -23,6 +24,24 @@
     class MeshSelectionHelper
     {
         public enum SelectionResult { Failed = 0, ExistingPave = 1, NewMesh = 2 }
+
+        /// <summary>
+        /// The faces picked on one object. Parent is null when that object is neither a brep nor an
+        /// extrusion, which makes the pick fail.
+        /// </summary>
+        class FaceGroup
+        {
+            public readonly Guid ObjectId;
+            public readonly Brep Parent;
+            public readonly List<int> Faces = new List<int>();
+
+            public FaceGroup(Guid objectId, Brep parent)
+            {
+                ObjectId = objectId;
+                Parent = parent;
+            }
+        }
+
         public MeshSelectionHelper()
         {
         }
@@ -149,9 +168,11 @@
 
         /// <summary>
         /// Prompts for one or more surfaces or polysurfaces, whole or as single faces, and collects
-        /// them into mesh. Faces must all come from one object: picking faces 2 and 5 of a
-        /// polysurface records its id twice, gathers [2, 5] and meshes a two-face copy. Faces of
-        /// different objects, or a whole object picked after a face, return false.
+        /// them into mesh. Faces are grouped by object: picking faces 2 and 5 of a polysurface
+        /// records its id twice, gathers [2, 5] and meshes a two-face copy, and faces of another
+        /// object form a copy of their own. Whole objects and faces can be mixed in any order; the
+        /// whole objects come first in mesh, then the face groups. Faces of an object that is also
+        /// picked whole add no geometry, but their ids are still recorded.
         /// </summary>
         static bool SelectMesh(out Mesh mesh, out List<Guid> Ids)
         {
@@ -176,9 +197,10 @@
                 return false;
             }
 
-            List<int> listbrep = new List<int>();
-            Guid brep_id = Guid.Empty;
-            Brep brep_super = null;
+            // One group per object with picked faces, in the order of the first face of each.
+            List<FaceGroup> faceGroups = new List<FaceGroup>();
+            // Objects picked as a whole.
+            HashSet<Guid> whole_ids = new HashSet<Guid>();
 
             // Every picked reference adds its object id, so Ids can hold the same id more than
             // once.
@@ -189,35 +211,14 @@
                 // An index other than -1 means a face was picked rather than the whole object.
                 if (objref.GeometryComponentIndex.Index != -1)
                 {
-                    // The first face picked fixes the parent object; extrusions are converted to a
-                    // brep so the face indices can be used with DuplicateSubBrep.
-                    if (brep_id == Guid.Empty)
-                    {
-                        brep_id = objref.ObjectId;
-                        var obj_ = objref.Object();
-                        var geo = obj_.Geometry;
-                        if (geo.ObjectType == ObjectType.Extrusion)
-                        {
-                            var extr = geo as Extrusion;
-                            if(extr!= null)
-                                brep_super=extr.ToBrep();
-                        }
-                        else if(geo.ObjectType == ObjectType.Brep)
-                            brep_super = objref.Object().Geometry as Brep;
-                    }
-                    else if (brep_id != objref.ObjectId)
-                    {
-                        //error caso no implemetntado por ahora, brep diferentes es complicado trabajar
-                        return false;
-                    }
-                    listbrep.Add(objref.GeometryComponentIndex.Index);
+                    // Faces are only collected here; they are meshed per object once every pick
+                    // has been read.
+                    AddPickedFace(faceGroups, objref);
                     continue;
                 }
 
-                // A whole object picked after any face makes the pick fail; whole objects picked
-                // before the first face are still accepted.
-                if (brep_id != Guid.Empty)
-                    return false;
+                // Remembered so that faces picked on the same object are not meshed a second time.
+                whole_ids.Add(objref.ObjectId);
                 
                 var tempgeo = objref.Geometry();
                 if (tempgeo is Mesh)
@@ -237,19 +238,52 @@
                     MakeFromBrep(brep, ref mesh);
                 }
             }
-            // All collected faces are extracted together and meshed once; a parent that was
-            // neither a brep nor an extrusion leaves brep_super null and fails the pick.
-            if (brep_id != Guid.Empty)
-            {
-                if (brep_super != null&&listbrep.Count>0)
-                {
-                    var new_brep = brep_super.DuplicateSubBrep(listbrep);
+            // The faces of each object are extracted together and meshed once; a parent that was
+            // neither a brep nor an extrusion fails the pick.
+            foreach (var faceGroup in faceGroups)
+            {
+                if (faceGroup.Parent != null)
+                {
+                    // The whole object is already in the mesh, whichever was picked first.
+                    if (whole_ids.Contains(faceGroup.ObjectId))
+                        continue;
+                    var new_brep = faceGroup.Parent.DuplicateSubBrep(faceGroup.Faces);
                     MakeFromBrep(new_brep, ref mesh);
                 }
                 else
                     return false;                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the face behind objref to the group of its object, creating the group for the first
+        /// face of that object. A face that is already in the group is not added again.
+        /// </summary>
+        static void AddPickedFace(List<FaceGroup> faceGroups, ObjRef objref)
+        {
+            var faceGroup = faceGroups.FirstOrDefault(c => c.ObjectId == objref.ObjectId);
+            if (faceGroup == null)
+            {
+                var parent = GetParentBrep(objref.Object().Geometry);
+                faceGroup = new FaceGroup(objref.ObjectId, parent);
+                faceGroups.Add(faceGroup);
+            }
+            int face_index = objref.GeometryComponentIndex.Index;
+            if (!faceGroup.Faces.Contains(face_index))
+                faceGroup.Faces.Add(face_index);
+        }
+
+        /// <summary>
+        /// Returns the brep that picked face indices refer to. Extrusions are converted to a brep so
+        /// the indices can be used with DuplicateSubBrep; other geometry types give null.
+        /// </summary>
+        static Brep GetParentBrep(GeometryBase geo)
+        {
+            var extrusion = geo as Extrusion;
+            if (extrusion != null)
+                return extrusion.ToBrep();
+            return geo as Brep;
         }
 
         /// <summary>
